When a user profile lookup or a group name check on an LDAP connection fails, the caller gets only an error code. AccountNameNotExpectedFormat does not say whether the name part, the domain part or both are missing. Failure does not say which account was searched for in which domain. An administrator who mistypes a group name therefore has little to go on. Callers should be able to obtain a readable explanation of the failure together with the code, and an empty one on success. Existing calls must keep compiling and return the same codes and names as today.

Both lookup methods on this class report problems through LdapError alone. GetUserProfileInformation and ValidateGroupName each split the complete name into two fragments, refuse the name when either fragment is empty, and otherwise query the directory. At each of those exits the code knows quite precisely what went wrong, and it throws that knowledge away by returning a bare enum value.

The loss is worst in the format check. The condition joins two IsNullOrEmpty tests with an or, so a missing name, a missing domain and a completely unusable string all end in AccountNameNotExpectedFormat. Someone who forgot the domain and someone who left out the name before it get the same answer, although each needs a different correction. The Failure exit is nearly as terse: the fragments that were actually searched for never leave the method, so a caller can only repeat the complete name and cannot show how it was split.

I want the explanation to travel with the code. The first idea is more LdapError members, one per cause. That would change which value existing callers receive for the same input, and an enum still cannot carry the name and domain involved. Throwing exceptions with messages would be a bigger break, since these methods use return codes for expected failures such as a mistyped group.

A property on the connection holding the last error text is tempting because it leaves the signatures alone. I decide against it. Connections are kept in a limited-time store, so one instance can probably serve several requests, and a text stored on the instance could then belong to somebody else's call. An out parameter belongs to exactly one call and needs no resetting.

So each method gets an overload with a trailing errorDetail, and the present signature forwards to it and discards the text. The lookup logic stays in one place, which keeps the two forms from drifting apart. The overloads differ in the number of arguments, so no existing call becomes ambiguous. The conditions, the order of the checks and the returned codes stay as they are, and so does the documented quirk that the first and last name may be set while the result is Failure.

Take the group name "staff" and assume the split yields "staff" as the name and nothing as the domain. Today ValidateGroupName returns AccountNameNotExpectedFormat and that is all. With the new overload the code is the same and the detail reads: The complete group name 'staff' is not in the expected format: no domain name found. If the name fragment is the empty one, the sentence ends in "no group name found", and if both are empty it ends in "neither a group name nor a domain name found".

Now take "staff@example.com", split into "staff" and "example.com", with no such group in the directory. GetGroupDn gives back an empty value, and today the caller sees only Failure. Afterwards the result is still Failure, with the detail: No group entry 'staff' was found for domain 'example.com'. I quote the fragments here and not the complete name, because the fragments are what the search used; if the split ever surprises someone, the text shows it. When the group does exist, the result is None and the detail is an empty string.

The wording is the same for users and groups apart from one word, so two small private helpers take that word as an argument. I build the format message from which fragments are empty and do not parse the complete name again. The splitting rules live in LdapUtils, and a second interpretation here could contradict them. For the same reason the message does not prescribe a format: the group documentation mentions GroupName@DomainName, but I would have to check whether user names are accepted in other shapes too.

This covers only outcomes the methods already report as a code. If the directory query itself throws, the exception passes through as before; turning it into Failure would mix an unreachable server with a missing entry. The texts contain the account name and domain the caller supplied and nothing from the directory. A caller that shows them to an end user should treat them like any other text containing user input.

Tests should pin the three format cases for both a user and a group, checking the code as well as which part the sentence calls missing. These need no directory, since the check happens before any query. With a test directory, an unknown group should give Failure and a detail naming both fragments, and a known one should give None and an empty detail. One more test should call the short and the long form with the same input and compare the codes, and for users the two names as well.

@@ -30,7 +30,18 @@
     /// The names come back empty when the name cannot be split, and may be set while the result is
     /// still Failure when no entry was found.
     /// </summary>
-    public LdapError GetUserProfileInformation(string completeUsername, out string firstName, out string lastName)
+    public LdapError GetUserProfileInformation(string completeUsername, out string firstName, out string lastName) =>
+        GetUserProfileInformation(completeUsername, out firstName, out lastName, out _);
+
+    /// <summary>
+    /// Same lookup and same results as the overload without an error detail, but also explains why
+    /// the result is not <see cref="LdapError.None"/>.
+    /// </summary>
+    /// <param name="completeUsername">The complete user name, including its domain part</param>
+    /// <param name="firstName">First name of the user</param>
+    /// <param name="lastName">Last name of the user</param>
+    /// <param name="errorDetail">Readable cause of the failure, empty on success</param>
+    public LdapError GetUserProfileInformation(string completeUsername, out string firstName, out string lastName, out string errorDetail)
     {
         string userName = LdapUtils.UserNameFragment(completeUsername);
         string domainName = LdapUtils.DomainNameFragment(completeUsername);
@@ -41,6 +52,7 @@
         {
             firstName = string.Empty;
             lastName = string.Empty;
+            errorDetail = DescribeIncompleteName("user", completeUsername, userName, domainName);
             return LdapError.AccountNameNotExpectedFormat;
         }
         else
@@ -55,8 +67,11 @@
             // referral-following retry.
             if (string.IsNullOrWhiteSpace(DistinguishedName))
             {
+                errorDetail = DescribeMissingEntry("user", userName, domainName);
                 return LdapError.Failure;
             }
+
+            errorDetail = string.Empty;
         }
 
         return LdapError.None;
@@ -67,13 +82,22 @@
     /// </summary>
     /// <param name="completeGroupName">The complete group name with the format GroupName@DomainName</param>
     /// <returns>The cause of the failure if the group does not exist/returns false if it exists in the LDAP repository.</returns>
-    public LdapError ValidateGroupName(string completeGroupName)
+    public LdapError ValidateGroupName(string completeGroupName) => ValidateGroupName(completeGroupName, out _);
+
+    /// <summary>
+    /// Same check and same results as the overload without an error detail, but also explains why
+    /// the result is not <see cref="LdapError.None"/>.
+    /// </summary>
+    /// <param name="completeGroupName">The complete group name with the format GroupName@DomainName</param>
+    /// <param name="errorDetail">Readable cause of the failure, empty on success</param>
+    public LdapError ValidateGroupName(string completeGroupName, out string errorDetail)
     {
         string groupName = LdapUtils.UserNameFragment(completeGroupName);
         string domainName = LdapUtils.DomainNameFragment(completeGroupName);
 
         if (string.IsNullOrEmpty(groupName) || string.IsNullOrEmpty(domainName))
         {
+            errorDetail = DescribeIncompleteName("group", completeGroupName, groupName, domainName);
             return LdapError.AccountNameNotExpectedFormat;
         }
 
@@ -81,11 +105,37 @@
         // counts, and the first match is enough.
         if (string.IsNullOrWhiteSpace(LdapConnectionHelper.GetGroupDn(novellLdapConnection, domainName, groupName)))
         {
+            errorDetail = DescribeMissingEntry("group", groupName, domainName);
             return LdapError.Failure;
         }
 
+        errorDetail = string.Empty;
         return LdapError.None;
     }
+
+    // Relies on the fragments alone, so the text always agrees with the check that rejected the name.
+    private static string DescribeIncompleteName(string kind, string completeName, string name, string domainName)
+    {
+        string problem;
+
+        if (!string.IsNullOrEmpty(name))
+        {
+            problem = "no domain name found";
+        }
+        else if (!string.IsNullOrEmpty(domainName))
+        {
+            problem = $"no {kind} name found";
+        }
+        else
+        {
+            problem = $"neither a {kind} name nor a domain name found";
+        }
+
+        return $"The complete {kind} name '{completeName}' is not in the expected format: {problem}.";
+    }
+
+    private static string DescribeMissingEntry(string kind, string name, string domainName) =>
+        $"No {kind} entry '{name}' was found for domain '{domainName}'.";
 
     /// <summary>
     /// Standard dispose pattern; no finalizer is declared, so the SuppressFinalize call only keeps
